The entity server example repeats itself. Updating an entity and building a list search each carry their own index loop over alternating property names and values, and the "entity name plus key" text is spelled out separately in the update and the show output. The property text is also glued together by hand with a separator check on every round. Please give each of these rules a single, simple home, so that a later change to one cannot leave its twin behind. Printed text, results and the public method signatures must stay exactly as they are.

Update and List both accept a flat params array in which names and values alternate, and both walk it with the same loop: start at 0, step by 2, continue while i + 1 is below the length, cast the even element to string and assign the odd one to the property of that name. The only real difference is the target. Update writes to the entity it is handed, List writes to the Data of a search entity. The convention for reading the array is therefore stated twice, and nothing ties the two statements together.

The printed text has the same trouble. Update builds its message from the configuration name, a space and the key value, then adds " updated" or " not updated". Show builds the same opening and adds a colon and the property values. Someone who wants to alter how an entity is identified in the output has to find both places. Values is not duplicated, but it is more laborious than its purpose: it accumulates a string and asks on each round whether a comma is due, which is what string.Join does already.

For the pairs I want one private SetValues that owns the loop and receives the assignment as an Action<string, object>. The obvious alternative is a helper that takes the entity itself and sets the properties on it. That suits Update, where the parameter is a BusinessEntity, but List reaches its properties through searchEntity.Data, whose declared type is probably something else. I would have to check that type or add a cast, and a cast is a new way to fail at run time. With a delegate each caller keeps the very expression it uses now, entity.Property(name).Value or searchEntity.Data.Property(name).Value, and no type question arises. Action lives in System, so no further import is needed either.

The loop condition has to move over unchanged, because it decides what happens to an incomplete pair. Given "Rating", 2 the length is 2, so i = 0 passes the test, Rating is set to 2, and i = 2 ends the loop. Given "Rating", 2, "Name" the length is 3: i = 0 passes, i = 2 fails because 3 is not below 3, and the lone name is ignored. Both arrays give the same assignments through SetValues. Silently dropping the last name is debatable, but rejecting it would be a change in behaviour and does not belong in a clean-up, so I only state the rule in the comment of the helper.

For the identifying text a small NameAndKey returns the name, the space and the key. With a configuration name of Supplier and a key of S3 it gives "Supplier S3". Update then prints "Supplier S3 updated" or "Supplier S3 not updated", and Show prints "Supplier S3: " followed by the values, exactly as both do today. The suffixes stay with their callers, since they belong to the message and not to the entity.

In Values I map each name to its name, a space and the value text with Array.ConvertAll, and join the results with ", ". For Name and Rating holding Bolt and 5, the present loop goes from an empty text to "Name Bolt" and then to "Name Bolt, Rating 5"; the join yields the same string. An empty names array gives an empty string both ways. The old separator test looks at whether the text has any length, and since every part contains at least a space, that test never skips a separator that string.Join would write. The properties are still read in the order of the names.

Update and List are public, and the test project calls both: it passes single pairs such as "Rating", 2 to Update and asserts that the result is true, and it searches a list by "City". Neither signature changes, and the business object calls, the error printing and the arguments to GetEntities stay where they are. The two new helpers are private, so nothing else can come to depend on them.

Those existing calls already go through the shared loop from both sides, which covers the ordinary case. What I would still like a test to pin down is an Update with two pairs at once, checking after a new fetch that both properties hold their values, because a wrong step or a wrong bound in SetValues would show there first. An array with a trailing name would fix the lenient rule as well. The printed text is best compared line by line between a run before and a run after the change.

@@ -35,16 +35,13 @@
         /// </summary>
         public static bool Update(Host host, BusinessEntity entity, params object[] values)
         {
-            for (int i = 0; i + 1 < values.Length; i += 2)
-            {
-                entity.Property((string)values[i]).Value = values[i + 1];
-            }
+            SetValues(values, (name, value) => entity.Property(name).Value = value);
             IBaseEntity baseEntity = entity.BaseEntities.Find(p => p.BehaviourIsMain);
             ISilverBusinessObject businessObject = host.BusinessObject(baseEntity);
             bool updated = businessObject.Update(baseEntity, entity, false);
             Program.PrintErrors("update", businessObject.Errors);
             businessObject.Errors.Clear();
-            Program.Print("update", entity.Configuration.Name + " " + entity.KeyProperty.ValueToString + (updated ? " updated" : " not updated"));
+            Program.Print("update", NameAndKey(entity) + (updated ? " updated" : " not updated"));
             return updated;
         }
 
@@ -55,10 +52,7 @@
         {
             SilverBusinessEntityList list = host.NewList(listName);
             SilverBusinessEntity searchEntity = host.NewSearchEntity(list.Configuration);
-            for (int i = 0; i + 1 < search.Length; i += 2)
-            {
-                searchEntity.Data.Property((string)search[i]).Value = search[i + 1];
-            }
+            SetValues(search, (name, value) => searchEntity.Data.Property(name).Value = value);
             list.GetEntities(searchEntity, host.BusinessObjects, 0, 10);
             Program.PrintErrors("list", list.Errors);
             return list;
@@ -67,7 +61,27 @@
         private static void Show(string job, BusinessEntity entity, params string[] names)
         {
             Program.PrintErrors(job, entity.Errors);
-            Program.Print(job, entity.Configuration.Name + " " + entity.KeyProperty.ValueToString + ": " + Values(entity, names));
+            Program.Print(job, NameAndKey(entity) + ": " + Values(entity, names));
+        }
+
+        /// <summary>
+        /// Passes each property name and value of an alternating array to the given setter, in order.
+        /// A last name without a value is ignored.
+        /// </summary>
+        private static void SetValues(object[] values, Action<string, object> set)
+        {
+            for (int i = 0; i + 1 < values.Length; i += 2)
+            {
+                set((string)values[i], values[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// The text that identifies an entity in the output: its configured name and its key value.
+        /// </summary>
+        private static string NameAndKey(BusinessEntity entity)
+        {
+            return entity.Configuration.Name + " " + entity.KeyProperty.ValueToString;
         }
 
         private static void ShowList(string job, SilverBusinessEntityList list, params string[] names)
@@ -80,12 +94,7 @@
 
         private static string Values(BusinessEntity entity, string[] names)
         {
-            string text = "";
-            foreach (string name in names)
-            {
-                text += (text.Length > 0 ? ", " : "") + name + " " + entity.Property(name).ValueToString;
-            }
-            return text;
+            return string.Join(", ", Array.ConvertAll(names, name => name + " " + entity.Property(name).ValueToString));
         }
     }
 }
